Asking for the run of a commit only ever considers the repository's 100 newest builds, across all branches. In a busy repository a commit that was built a little while ago is therefore reported as NotFound, as if it had never been built, although its run is still in Azure DevOps. The lookup should reach well past the first 100 builds, still giving the newest run of the commit. It must stay bounded, so an unbuilt commit does not cause an endless search, and a repository with a short history should cost no more requests than now.

GetRunForCommitAsync asks for one list of builds, ordered by queue time with the newest first and limited by CommitSearchDepth, which is 100. It walks that list, compares each sourceVersion with commitSha, and returns the first match. When nothing matches it returns a CommitRun with RunState.NotFound and no number. The comment is candid that the API has no filter by commit, so a search is unavoidable; the trouble is that the search ends after one answer whether or not the history ends there.

The filters in that request name no branch, so the 100 places are shared by every build of the repository. Scheduled runs and feature branches push a commit out of the window just as its own branch does. The caller then gets NotFound for two different situations: the commit has no run, or it has one that is simply further down. The second is a wrong answer, and nothing in the result hints at it.

Take a repository with 250 builds where the wanted commit is built by the 140th newest. Today the single request brings back builds 1 to 100, none has the right sourceVersion, and the result is NotFound with a null number. With paging, the first 100 are compared in the same way, a second request fetches older builds, and the 140th turns up there with its real state and build number. A commit among the first 100 is still found on the first answer, and because the enumeration is lazy no second request follows.

The simplest alternative is a larger $top. I do not like it: every lookup would then pull a much bigger answer even when the commit is the newest build, and I would be relying on the service honouring whatever size I ask for. A page of 100 is what the code already requests. The API also offers a continuation token, but as far as I know that arrives in a response header, and GetBuildsAsync works with a JSON document from HttpJson.GetAsync. Using it would probably mean changing that shared helper for the sake of one caller.

Builds carry their own queueTime, and the list API accepts maxTime, which applies to the queue time when the order is queueTimeDescending. So the oldest build of one page can say where the next begins, and everything stays in this class. It also behaves well while new builds are being queued: a numeric offset would shift under us, whereas a point in time does not. That reading of maxTime comes from the API's documented behaviour and deserves a check against a real project.

The page boundary needs care. I do not want to depend on whether maxTime includes the exact moment, nor on how precisely the service keeps it. Asking for one second after the oldest queue time makes neighbouring pages overlap slightly. If the oldest build of a page was queued at 2026-04-12T08:15:30Z, the next request uses 08:15:31Z. Some builds then arrive twice, which is harmless, because a build that did not match the first time does not match the second time. Order is preserved where it matters: a repeated build has already been ruled out, so the first match is still the newest run.

The loop needs several ways to stop. A page with fewer than 100 builds is the last one, so a repository with 40 builds still costs one request. A history of exactly 100 costs one extra, since a full page cannot tell whether more follow. If the oldest time on a page is not earlier than the one before, nothing is gained by continuing; this covers a second crowded with 100 or more builds, and equally a server that ignores maxTime. Finally there is a limit of ten pages.

That last limit is a deliberate compromise. A commit that was never built is an ordinary case, and searching the entire history for it would be costly in an old repository. Ten pages means at most 1000 builds fetched, slightly fewer distinct ones because of the overlap. A run older than that still comes back as NotFound, and the method's comment should say so. In exchange, an unbuilt commit in a large repository can now take ten sequential requests where it took one. I accept that, and the constant is easy to lower.

The queue time has to be read defensively. If the last build of a full page has no queueTime, or one that does not parse as a date, I end the search rather than send something unusable as a filter. Such an answer gives NotFound today, and it should not turn into a failed request because of a value I passed along. Reading it as a DateTimeOffset also lets the progress check compare moments rather than strings.

Failures keep their present meaning, but can now arise on a later page. If the second request fails, BuildStatusException propagates instead of NotFound. I think that is right, because at that point we do not know whether the commit has a run, and the status checker already catches that exception. When BuildsUrl gives null, the enumeration is empty and the result is NotFound, as now. The cancellation token goes to every request.

Tests should pin down a match on the second page with its number and state, and a maxTime that is one second after the oldest queue time of the first. They should also check that a first-page match and a short first page each make exactly one request, whose address is what it is today. Beyond that I want an endless supply of full, ever older pages to stop at ten requests, a repeated identical page to stop after two, a full page with an unreadable last queueTime to stop after one, and a failing second page to throw.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using SOLMEVIO.Switchyard.Core.Settings;
 
@@ -23,8 +24,10 @@
 public sealed class AzureDevOpsBuildProvider : IBuildStatusProvider
 {
     private const string ApiVersion = "7.1";
-    /// <summary>How many of a repository's newest builds are searched for one commit.</summary>
-    private const int CommitSearchDepth = 100;
+    /// <summary>How many builds are asked for at a time while searching for one commit.</summary>
+    private const int CommitSearchPageSize = 100;
+    /// <summary>How many pages are read at most for one commit, so that one never built does not cost the whole history.</summary>
+    private const int CommitSearchMaxPages = 10;
 
     private readonly HttpClient _http;
     private readonly AzureDevOpsSettings _azure;
@@ -49,15 +52,14 @@
     }
 
     /// <summary>
-    /// The newest run that built <paramref name="commitSha"/>, among the repository's latest builds (the API has no
-    /// filter by commit); NotFound when there is none or the repository is not asked about.
+    /// The newest run that built <paramref name="commitSha"/>. The API has no filter by commit, so the repository's
+    /// builds are searched from the newest back, page by page, up to a fixed number of pages; NotFound when none of
+    /// them built it or the repository is not asked about.
     /// </summary>
     /// <exception cref="BuildStatusException">The lookup failed.</exception>
     public async Task<CommitRun> GetRunForCommitAsync(BuildTarget target, string commitSha, CancellationToken ct = default)
     {
-        var url = BuildsUrl(target, "&queryOrder=queueTimeDescending&$top=" + CommitSearchDepth);
-        if (url == null) return new CommitRun(RunState.NotFound, null);
-        foreach (var b in await GetBuildsAsync(url, ct))
+        await foreach (var b in NewestBuildsAsync(target, ct))
             if (string.Equals(Text(b, "sourceVersion"), commitSha, StringComparison.OrdinalIgnoreCase))
                 return new CommitRun(State(Text(b, "status"), Text(b, "result")), Text(b, "buildNumber"));
         return new CommitRun(RunState.NotFound, null);
@@ -78,6 +80,35 @@
             + $"?repositoryId={Uri.EscapeDataString(repository)}&repositoryType=TfsGit{filters}&api-version={ApiVersion}");
     }
 
+    /// <summary>
+    /// The repository's builds from the newest queued back, none when it is not asked about. A page is requested only
+    /// once the enumeration gets to it, and builds queued around a page boundary can come twice.
+    /// </summary>
+    private async IAsyncEnumerable<JsonElement> NewestBuildsAsync(BuildTarget target, [EnumeratorCancellation] CancellationToken ct)
+    {
+        DateTimeOffset? before = null;
+        for (var page = 0; page < CommitSearchMaxPages; page++)
+        {
+            var filters = "&queryOrder=queueTimeDescending&$top=" + CommitSearchPageSize;
+            // In this order maxTime applies to the queue time. The extra second makes the pages overlap, so a build
+            // queued at the same moment as the last one seen is not skipped.
+            if (before is { } time)
+                filters += "&maxTime=" + Uri.EscapeDataString(time.AddSeconds(1).UtcDateTime.ToString("o"));
+            var url = BuildsUrl(target, filters);
+            if (url == null) yield break;
+
+            var builds = await GetBuildsAsync(url, ct);
+            foreach (var b in builds) yield return b;
+
+            // A page that is not full is the last one.
+            if (builds.Count < CommitSearchPageSize) yield break;
+            // Without an older time to go on from, the next page would only repeat this one.
+            var oldest = QueueTime(builds[^1]);
+            if (oldest == null || oldest >= before) yield break;
+            before = oldest;
+        }
+    }
+
     /// <summary>The <c>value</c> array of a build list.</summary>
     private async Task<List<JsonElement>> GetBuildsAsync(Uri url, CancellationToken ct)
     {
@@ -93,6 +124,11 @@
         => build.ValueKind == JsonValueKind.Object && build.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String
             ? p.GetString() : null;
 
+    /// <summary>When a build was queued; null when it has no readable queue time.</summary>
+    private static DateTimeOffset? QueueTime(JsonElement build)
+        => Text(build, "queueTime") != null && build.GetProperty("queueTime").TryGetDateTimeOffset(out var queued)
+            ? queued : null;
+
     private static RunState State(string? status, string? result) => status switch
     {
         "completed" => result switch
